In the change-password dialog, pressing Return or clicking the button while any of the three password boxes is empty does nothing: no message, and the cursor stays where it was. Someone typing the old password and pressing Return, as they would in most forms, gets no response at all. Return should instead move the cursor to the first box that still needs input, and submit only once all three are filled. Clicking the button with a box still empty should say that a password is missing and place the cursor in that box. Nothing else about the dialog should change.

Right now the dialog has one gate for missing input at the top of `Button_Click`. If `oldPasswordBox`, `newPasswordBox` or `confirmPasswordBox` is empty, it returns without doing anything, and its own comment says so. `Window_KeyUp` passes Return straight to `Button_Click(this, null)`, so Return goes through the same silent return. The header comment describes this as "Return acts like the button", and that is accurate. It is also exactly why the keyboard path feels broken.

Take an example. The user types "a" in the old box, leaves the other two empty and presses Return. Today `Button_Click` reaches the `IsNullOrEmpty` check, finds `newPasswordBox.Password` empty and returns. Focus stays in the old box. The prompt text block probably shows the `UIInputPassword` text, because `PasswordAlter_PasswordChanged` sets it when the old box is filled and both new boxes are empty. Nothing connects that text to the key the user just pressed, though, and nothing moves the cursor to where the input is needed. If the old box is empty and the other two match, even the prompt is empty, so the user gets no hint at all.

I want Return to act as a "next" key while the form is incomplete and as a submit key once it is complete. The button should never ignore a click silently. Both behaviours need the same question answered: which of the three boxes, in filling order, is the first one still empty? I will answer it in one place, a small private helper that walks the boxes in order and returns the first empty one, or null when all three hold text.

To keep the order in one spot, I will store the boxes in a private array built in the constructor right after `InitializeComponent()`, when the named fields exist. The order is old, new, confirm, the same order `Button_Click` tests them and `InitialPsw` clears them. The names are used with `.Password` and `.Focus()`, so they are almost certainly WPF `PasswordBox` controls. That means the file needs `using System.Windows.Controls;`, since the only imports now are `System.Windows` and `System.Windows.Input`.

I could use WPF's built-in focus traversal instead, for example `MoveFocus` with a `TraversalRequest` for the next element. I am not doing that. It follows whatever tab order the XAML defines, which may send focus to the button rather than the next password box. It also always moves one step forward, even when the box it lands on is already filled and the real gap is earlier. The user might have filled the new and confirm boxes and left the old one blank, and "next" would never take them back there. Looking up the first empty box works the same in every case.

I also considered reporting the missing input through `DisposeLog`, so it shows in the prompt text block like the mismatch message. That would mix two different things. `DisplayLog` is owned by `PasswordAlter_PasswordChanged`, which rewrites it on every keystroke and may clear it at once. `Button_Click` also treats a non-empty `DisplayLog` as a reason to refuse, so a missing-input message left in it could block a later valid submit. For a click on the button, a `MessageBox` with the existing `UIInputPassword` resource and the `CSPrompt` title fits better. That is how `Button_Click` already reports a mismatch or a wrong old password, and it uses the same `MessageBoxImage.Error` icon. After the message, focus goes to the empty box.

On Return, I want no message box when the form is merely incomplete. Pressing Return in a half-filled form is normal, and a modal dialog for it would be annoying. So `Window_KeyUp` asks the helper first. If it finds an empty box, it focuses that box and stops. Only when the helper returns null does it call `Button_Click(this, null)` as before. The null event args stay harmless because `Button_Click` still never reads its arguments, and I will keep that comment next to the call.

Back to the example. Old "a", new empty, confirm empty, Return pressed: the helper returns `newPasswordBox`, and focus moves there. The user types "x" and presses Return, and focus moves to `confirmPasswordBox`. They type "x" and press Return, the helper returns null, and `Button_Click` runs. All three boxes are filled, `DisplayLog` was cleared by the matching keystroke, and the old-password comparison runs as it does today. If the user clicks the button at the first step instead, they get the `UIInputPassword` message and the cursor lands in the new-password box.

In a second example, old is empty, new is "x" and confirm is "y", and the user clicks the button. Today it silently returns. With the change, the empty-box check still runs before the `DisplayLog` check, so the user first hears that a password is missing and is put in the old box. The mismatch message comes only once everything is filled. This keeps the existing order of checks and just makes the first one visible.

When all three boxes are filled, nothing changes. The new check finds no empty box, and control reaches the same `DisplayLog` test, the same comparison against `adminPsw` or `gyroPsw`, the same save to `userSetting.dat` and the same `DialogResult = true`. The wrong-password branch still clears the boxes through `InitialPsw` and focuses `oldPasswordBox`. Escape still closes the window. `PswType`, `DisplayLog` and `RandPsw` stay public with the same types and initial values. The constructor signature is unchanged, so the menu handler in the main window that builds the dialog from a menu item's `Tag` and shows it modally works as before.

There is one quirk. After a wrong old password, the user may dismiss the error box with Enter, and the key-up could reach the window. The boxes have just been cleared, so the helper returns `oldPasswordBox` and focus goes there. That is where `Button_Click` already puts it, so nothing visible happens, just as with today's silent return. When all three boxes are empty and Return is pressed, focus goes to the old box, which the constructor already focuses. That is also harmless.

Two comments become false and need rewriting: the file header's "Return acts like the button", and the comment above the empty-box check in `Button_Click` saying the method returns silently. Both will describe the new behaviour. The helper and the array each get a short summary in the style of the other members.

A test should pin down the order the helper reports empty boxes for each combination of filled and empty. It should also check that Return with any box empty only moves focus and never reaches the save, that Return with all three filled behaves exactly as the button did before, and that a click with an empty box shows the `UIInputPassword` message and leaves the stored passwords untouched.

@@ -4,10 +4,12 @@
  * PasswordAlter_PasswordChanged, which stores a validation message in DisplayLog through
  * DisposeLog and shows it on screen. Button_Click refuses to proceed while that message is
  * non-empty, then checks the old password, replaces the stored one, writes the model to
- * userSetting.dat and closes the dialog with DialogResult true. Escape closes the window, and
- * Return acts like the button.
+ * userSetting.dat and closes the dialog with DialogResult true. Clicking the button while a box is
+ * still empty shows a prompt and moves the cursor to the first empty box. Escape closes the window.
+ * Return moves the cursor to the first empty box, and acts like the button once all three are filled.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace BatteryStudio
@@ -28,11 +30,17 @@
         /// </summary>
         public string DisplayLog = string.Empty;
         public string RandPsw = string.Empty;
+        /// <summary>
+        /// The old, new and confirm boxes in the order the user fills them in. Return and the
+        /// button both use this order to find the box that still needs input.
+        /// </summary>
+        private PasswordBox[] orderedPasswordBoxes;
 
         public AlterPswDialog(string pswType)
         {
             PswType = pswType;
             InitializeComponent();
+            orderedPasswordBoxes = new PasswordBox[] { oldPasswordBox, newPasswordBox, confirmPasswordBox };
             oldPasswordBox.Focus();
             // Derived from today's date, formatted as yyyy-MM-dd, through CommonFun.BaseSNToPsw.
             RandPsw = CommonFun.BaseSNToPsw(System.DateTime.Now.ToString("yyyy-MM-dd"));
@@ -46,9 +54,13 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             bool isSuccess = false;
-            // If any box is empty, the method returns silently without showing a message.
-            if (string.IsNullOrEmpty(oldPasswordBox.Password) || string.IsNullOrEmpty(newPasswordBox.Password) || string.IsNullOrEmpty(confirmPasswordBox.Password))
-            {
+            // If any box is empty, the user is asked to enter a password and the cursor moves to
+            // the first empty box, so a click is never silently ignored.
+            PasswordBox emptyBox = FindFirstEmptyPasswordBox();
+            if (emptyBox != null)
+            {
+                MessageBox.Show(this, (string)Application.Current.Resources["UIInputPassword"], (string)Application.Current.Resources["CSPrompt"], MessageBoxButton.OK, MessageBoxImage.Error);
+                emptyBox.Focus();
                 return;
             }
 
@@ -112,6 +124,21 @@
             oldPasswordBox.Password = string.Empty;
             newPasswordBox.Password = string.Empty;
             confirmPasswordBox.Password = string.Empty;
+        }
+        /// <summary>
+        /// Returns the first of the old, new and confirm boxes that is still empty, or null when
+        /// all three hold something.
+        /// </summary>
+        private PasswordBox FindFirstEmptyPasswordBox()
+        {
+            foreach (PasswordBox box in orderedPasswordBoxes)
+            {
+                if (string.IsNullOrEmpty(box.Password))
+                {
+                    return box;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// A null or empty log collapses the prompt text block, and anything else shows it with
@@ -170,8 +197,18 @@
             }
             else if (e.Key == Key.Return)
             {
-                // Passes null event args, which Button_Click never reads.
-                Button_Click(this, null);
+                // Return walks the user through the boxes: while one is still empty the cursor
+                // moves there, and only a fully filled form is submitted.
+                PasswordBox emptyBox = FindFirstEmptyPasswordBox();
+                if (emptyBox != null)
+                {
+                    emptyBox.Focus();
+                }
+                else
+                {
+                    // Passes null event args, which Button_Click never reads.
+                    Button_Click(this, null);
+                }
             }
         }
     }
